The support check and instrument creation follow different rules. The check always probes one fixed instrument type and enforces the minimum TEM server version. Creation walks the registered candidates and accepts any that connects, so a server that the check calls unsupported still yields an instrument.

Both should consider the same candidates in the same order and apply the same version requirement. When none is usable, the failed check and the creation exception should give every candidate's reason, with connection failures naming the candidate concerned. Creation should also release all unused candidates when something throws midway.

The factory answers two questions that ought to have one answer: can this layer work here, and give me the instrument that works here. At present they are answered by two separate pieces of logic. IsSupported constructs an Instrument directly, connects it and compares its TemServerVersion with Constants.TEM710. Create builds whatever AvailableInstruments holds, connects each one in turn and keeps the first that succeeds. Nothing ties the two together.

The sharper consequence is the version requirement. It exists only in IsSupported. In Create, result.Succeeded from Connect is the whole test, and the server version is merely written to the log after the choice is made. A caller who goes straight to Create, or who ignores the check, receives an instrument for a server that this same class declares unsupported.

The second consequence concerns the candidate list. The header says only one constructor is registered, so the hard-wired probe happens to agree with the list for now. As soon as another candidate is registered, IsSupported reports failure on a machine where only the new one connects, although Create would succeed there. Its failure text also has IOM4 written into it, which would be wrong for any other candidate.

There is a smaller flaw in the way Create walks its candidates. It collects the ids, then looks each instrument up again with FirstOrDefault on Details.Id. If two candidates share an id, the lookup returns the first of them both times, and by the second round that one has been disposed. The second candidate is never tried. The ArgumentException beside the lookup guards against an id that was itself just read from the same list, so it protects very little.

The remedy is a single acceptance rule that both paths call. ConnectSupported takes an InstrumentBase, connects it, compares the server version with Constants.TEM710 and returns a Result carrying the reason when either step fails. I prefer this to copying the version comparison into Create, because two copies would leave the same opening for drift. I also prefer it to having Create call IsSupported first: that would connect a throwaway instance on a default configuration, and its verdict might not hold for the configuration the caller actually supplies.

IsSupported then becomes a loop over AvailableInstruments. Each constructor goes through Probe, which keeps the present arrangement of a fresh OmpConfigurationBase and a finally block that releases the instance whatever happens. The first success ends the loop. If all fail, the reasons are joined with line breaks, so with a single candidate the message is just that candidate's reason. Probe works with InstrumentBase rather than the concrete type, so I release it with TryDispose, the call Create already uses for candidates of that type.

Take a server at 7.9 that accepts the connection. Under the present lines IsSupported fails, because 9 is below 10, while Create logs the version and returns the instrument. Under the new lines IsSupported fails with the same version text, and Create rejects the candidate, disposes it and throws an InvalidOperationException whose message contains that text. A server at 7.10 passes both, as a 7.10.x.y server does.

Now take a connection that fails with the message "no server". Today IsSupported returns "Can not connect to IOM4 Instrument (no server)", and Create throws "Not able to use an Instrument implementation", with the cause left only in the log. Afterwards IsSupported puts the candidate's Details.Id where IOM4 stands, and the exception from Create keeps its opening words, followed by a colon and then the same reason on its own line. Someone reading the exception no longer has to find the log to learn why.

Ownership of the candidates in Create needs care. At present all of them are constructed in one Select and ToList, so if a later constructor throws, the earlier instances are never handed to any cleanup in this method. The same holds if Connect throws rather than returning a failed result. The probe already protects itself with a finally block, and creation deserves the same guarantee. Create therefore owns a list of instruments not yet released, SelectInstrument fills it one constructor at a time, and a finally block disposes whatever is left.

I keep building every candidate before the first connection attempt, since the existing comment gives a reason for it: all ids are logged before anything connects. Constructing each one only when its turn comes would make cleanup simpler, but it would lose that line of diagnostics. Adding instances to the list as they appear gives me both the early log and safe cleanup.

I also keep disposing a rejected candidate before the next one tries to connect. Leaving all of that to the finally block would be shorter, but a rejected candidate may now be a connected one whose server is too old, and holding that connection open during the next attempt could probably get in its way. A candidate is taken out of the list just before it is disposed, so the finally block does not touch it twice. Because the list shrinks during the walk, the loop runs over a copy. The winner leaves the list only after the success messages are logged, so an exception while reading its details still releases it.

Walking the instruments directly makes the id lookup and its ArgumentException unnecessary, and two candidates with equal ids each get their turn. The rejection log line says "can not connect" today, which would be false for a server that connects but is too old, so it becomes "can not be used". The comment above the final throw and the descriptions of the list and of the class need to state the stricter rule as well.

For callers, the noticeable difference is that Create refuses servers below the minimum. The exception type stays InvalidOperationException, which matters because the comment at the throw says OneOmpFactory turns it into a NotSupportedException. OneOmpFactory constructs the factory with a dispose stack, a file system provider and a config helper, and that constructor is not affected. Whether anything compares the failure texts literally still has to be checked, though it seems unlikely for messages of this sort.

Tests should pin down the agreement between the two paths: for one fake server version below the minimum, IsSupported fails and Create throws, and at 7.10 both succeed. With two candidates where only the second is usable, both paths should settle on the second and the first should be disposed before the second connects. With none usable, both messages should contain both reasons in registration order. Finally, a second constructor that throws should leave the first instance disposed and the original exception reaching the caller.

@@ -1,9 +1,10 @@
 /*
  * Chooses and connects the instrument implementation for the OneOmp layer. The constructor
  * registers the candidate constructors (only one here), builds the platform access they share and
- * pushes a Destroy wrapper onto the dispose stack. IsSupported probes a throwaway instance built
- * on a default configuration. Create then builds every candidate from the caller's configuration
- * and keeps the first one that connects in Instrument. Destroy releases platform access and that
+ * pushes a Destroy wrapper onto the dispose stack. IsSupported probes throwaway instances of the
+ * candidates, built on a default configuration. Create then builds every candidate from the
+ * caller's configuration and keeps the first usable one in Instrument. Both accept a candidate
+ * only if it connects to a supported TEM server. Destroy releases platform access and that
  * instrument.
  */
 namespace TemApp.OneOmp {
@@ -32,8 +33,8 @@
         private IPlatformAccess PlatformAccess { get; set; }
 
         /// <summary>
-        /// Ordered list of candidate constructors; Create tries them in this order, so earlier
-        /// entries win when more than one could connect.
+        /// Ordered list of candidate constructors; IsSupported and Create both try them in this
+        /// order, so earlier entries win when more than one could connect to a supported TEM server.
         /// </summary>
         private List<Func<InstrumentConstructorArgs, InstrumentBase>> AvailableInstruments { get; } = new List<Func<InstrumentConstructorArgs, InstrumentBase>>();
 
@@ -52,77 +53,112 @@
         }
 
         private Result IsSupported() {
-            var minimumVersion = Constants.TEM710;
-
+            var reasons = new List<string>();
+            foreach (var constructor in AvailableInstruments) {
+                var result = Probe(constructor);
+                if (result.Succeeded) {
+                    return result;
+                }
+
+                reasons.Add(result.Message);
+            }
+
+            return Result.Failed(string.Join(Environment.NewLine, reasons));
+        }
+
+        private Result Probe(Func<InstrumentConstructorArgs, InstrumentBase> constructor) {
             // The probe uses a fresh OmpConfigurationBase because the caller's configuration is
             // only supplied later, to Create. The tuple goes through the implicit conversion of
             // InstrumentConstructorArgs.
-            var instrument = new Instrument((DisposeStack, (IOmpConfiguration)new OmpConfigurationBase(), PlatformAccess));
+            var instrument = constructor((DisposeStack, (IOmpConfiguration)new OmpConfigurationBase(), PlatformAccess));
             try {
-                var result = instrument.InstrumentConnectionItf.Connect();
-                if (!result.Succeeded) {
-                    return Result.Failed("Can not connect to IOM4 Instrument (" + result.Message + ")");
-                }
-
-                // A server at 7.9 fails because 9 < 10, while any 7.10.x.y passes.
-                if (instrument.InstrumentItf.Configuration.TemServerVersion < minimumVersion) {
-                    return Result.Failed($"Current TEM server version ({instrument.InstrumentItf.Configuration.TemServerVersion}) is not supported by OneOMP (>= {minimumVersion}).");
-                }
-
-                return Result.Ok();
+                return ConnectSupported(instrument);
             } finally {
                 // The finally block releases the probe on success, after a failed connect or
                 // version check, and on an exception.
-                DisposeStack.DisposeItem(instrument);
-            }
-        }
-
+                DisposeStack.TryDispose(instrument);
+            }
+        }
+
+
+        /// <summary>
+        /// The one rule for accepting a candidate, shared by IsSupported and Create: it has to
+        /// connect, and the TEM server behind it has to be recent enough. The caller keeps
+        /// ownership of the candidate, also when it is rejected.
+        /// </summary>
+        private static Result ConnectSupported(InstrumentBase candidate) {
+            var minimumVersion = Constants.TEM710;
+
+            var result = candidate.InstrumentConnectionItf.Connect();
+            if (!result.Succeeded) {
+                return Result.Failed($"Can not connect to {candidate.InstrumentConnectionItf.Details.Id} Instrument ({result.Message})");
+            }
+
+            // A server at 7.9 fails because 9 < 10, while any 7.10.x.y passes.
+            var serverVersion = candidate.InstrumentItf.Configuration.TemServerVersion;
+            if (serverVersion < minimumVersion) {
+                return Result.Failed($"Current TEM server version ({serverVersion}) is not supported by OneOMP (>= {minimumVersion}).");
+            }
+
+            return Result.Ok();
+        }
 
         private IInstrument Create(IOmpConfiguration ompConfiguration) {
+            // Holds the candidates that still have to be released. SelectInstrument takes out the
+            // ones it disposes itself and the one it returns.
+            var instruments = new List<InstrumentBase>();
+            try {
+                // The winner is stored in Instrument, where Destroy later finds it.
+                return Instrument = SelectInstrument(instruments, ompConfiguration);
+            } finally {
+                //Dispose non used instruments
+                foreach (var instrument in instruments) {
+                    DisposeStack.TryDispose(instrument);
+                }
+            }
+        }
+
+        private InstrumentBase SelectInstrument(List<InstrumentBase> instruments, IOmpConfiguration ompConfiguration) {
             // Every candidate is built up front, so each one's Details.Id can be logged before any
-            // connection attempt.
-            var instruments = AvailableInstruments
-                .Select(constructor => constructor(
-                    (DisposeStack, ompConfiguration, PlatformAccess)))
-                .ToList();
+            // connection attempt. Adding them one by one lets Create release the earlier ones when
+            // a later constructor throws.
+            foreach (var constructor in AvailableInstruments) {
+                instruments.Add(constructor((DisposeStack, ompConfiguration, PlatformAccess)));
+            }
 
             var instrumentIds = instruments.Select(x => x.InstrumentConnectionItf.Details.Id).ToArray();
             Log.Developer2.Information(
                 "Trying to find a matching IInstrument implementation in following order:" + Environment.NewLine +
                 instrumentIds.ToDelimitedString(", "));
 
-            foreach (var instrumentId in instrumentIds) {
-                var currentInstrument = instruments.FirstOrDefault(x => x.InstrumentConnectionItf.Details.Id == instrumentId);
-                if (currentInstrument == null) {
-                    throw new ArgumentException(instrumentId + " is not a valid " + nameof(Instrument));
-                }
-
-                var result = currentInstrument.InstrumentConnectionItf.Connect();
-                // On the first successful connect, every other candidate is disposed and the
-                // winner is stored in Instrument, where Destroy later finds it.
+            var reasons = new List<string>();
+            // Runs over a copy, because candidates leave the list during the loop.
+            foreach (var currentInstrument in instruments.ToList()) {
+                var result = ConnectSupported(currentInstrument);
                 if (result.Succeeded) {
-                    //Dispose non used instruments
-                    foreach (var instrument in instruments.Except(new[] { currentInstrument })) {
-                        DisposeStack.TryDispose(instrument);
-                    }
-
                     Log.Developer2.Information("Using " + currentInstrument.InstrumentConnectionItf.Details.Id + ", " + currentInstrument.InstrumentConnectionItf.Details.Description + ".");
                     Log.Developer2.Information($"TEMVersion: {currentInstrument.InstrumentItf.Configuration.TemServerVersion}.");
 
-                    return Instrument = currentInstrument;
+                    // Out of the list, so that Create releases only the other candidates.
+                    instruments.Remove(currentInstrument);
+                    return currentInstrument;
                 }
 
                 Log.Developer2.Information(
-                    "Instrument " + currentInstrument.InstrumentConnectionItf.Details.Id + ", " + currentInstrument.InstrumentConnectionItf.Details.Description + " can not connect." + Environment.NewLine +
+                    "Instrument " + currentInstrument.InstrumentConnectionItf.Details.Id + ", " + currentInstrument.InstrumentConnectionItf.Details.Description + " can not be used." + Environment.NewLine +
                     "\t" + result.Message);
-                // A candidate that fails to connect is disposed at once and the loop moves on; the
-                // log line above carries its failure reason.
+                reasons.Add(result.Message);
+                // A rejected candidate is disposed at once, before the next one tries to connect;
+                // the log line above carries its failure reason.
+                instruments.Remove(currentInstrument);
                 DisposeStack.TryDispose(currentInstrument);
             }
 
-            // Reached only when no candidate connected; OneOmpFactory turns this into a
-            // NotSupportedException.
-            throw new InvalidOperationException("Not able to use an " + nameof(Instrument) + " implementation");
+            // Reached only when no candidate connected to a supported TEM server; OneOmpFactory
+            // turns this into a NotSupportedException.
+            throw new InvalidOperationException(
+                "Not able to use an " + nameof(Instrument) + " implementation:" + Environment.NewLine +
+                string.Join(Environment.NewLine, reasons));
         }
 
         private void Destroy() {
